In the ROI properties dialog, every colour change means opening the full colour picker, even for the few common colours that ROIs usually need. Once another colour is chosen, the only sure way back to the ROI's own colour is Cancel, which also throws away a name just typed. The colour button's caption also becomes hard to read on a dark colour. Offer common colours and the ROI's starting colour directly in the dialog, one click each, show which one is current, and keep the caption readable. The picker stays available, and nothing reaches the ROI before OK.

The dialog keeps a working copy of the colour in `m_Colour`, filled from `roi.ROIColor` before `InitializeComponent` runs. The only thing that changes it afterwards is the handler of the colour button, which opens `colorDialog1` on the current colour and, when that returns OK, stores the result and paints it on the button. So there is exactly one path to a new colour, and it goes through a second modal window.

That is slow for what people mostly want from a ROI colour, which is probably one of a handful of strong, easily told-apart tones. There is also a quieter gap. The starting colour is overwritten in `m_Colour` as soon as something else is picked, and nothing in the dialog shows it any more. Somebody who tries a colour and dislikes it must either rebuild the first one in the picker by eye or cancel, and cancelling loses the name typed in the same session.

The caption problem has the same root, since both places that paint the button set only `BackColor`. The text colour is whatever it was before, normally a dark one. On a ROI with a pure blue or a dark red colour the word on the button almost disappears. Offering dark colours at one click makes that state more common, so I want to settle it together with the quick choices.

My answer is a row of small colour buttons under the existing one. The first always holds the colour the ROI had when the dialog opened, and the rest come from a fixed list of eight: red, orange, yellow, lime, cyan, blue, magenta and white. That first entry is the way back, so I need no separate reset button with a caption of its own, and therefore no new localized text.

I considered filling the custom colour slots of `colorDialog1` instead. That would put the common colours inside the picker, but it would still cost the extra window and would not help with seeing the current choice. A single owner-drawn panel with hit testing is the other obvious route. It is compact, but it would only answer to the mouse unless I wrote the keyboard handling myself. Ordinary flat `Button` controls are reachable with Tab and pressed with Space for free, and their border can carry the mark for the current colour.

With three sources of a colour now (opening the dialog, the picker and the row), setting the field and the button separately in each place would soon drift apart. I therefore route them all through one method, `SelectColour`, which stores the working colour, paints the button, picks a legible caption colour and refreshes the marks. It does not touch the ROI, so the rule stated at the top of the file, that the ROI is written only by the OK button's handler, still holds.

Comparing colours needs care. In .NET, `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal under `==`, because a named colour carries its name as part of its identity. A ROI colour may well arrive as plain components, and the picker's result can come in either form. Comparing `ToArgb()` values avoids both a missed mark and a doubled entry. When the starting colour has the same value as a list entry, that entry is skipped, so the row never shows two identical squares with the mark on both.

Each colour button keeps its value in `Tag`, and the click handler reads it from there instead of from `BackColor`. The reason is `Color.Empty`: assigning it to `BackColor` makes the control fall back to the inherited background, so reading the property would hand back a grey that the ROI never had. With `Tag`, returning to the first square yields the very `Color` value the dialog started with, including any alpha. The caption calculation does the opposite on purpose and reads the button's effective `BackColor`, because there the colour really shown is what matters.

For legibility I use the usual weighted brightness, with weights 299, 587 and 114 over 1000, and choose white text below 128 and black text otherwise. It ignores alpha, so a nearly transparent ROI colour could still get a less than ideal caption. That affects only the look of the caption and never the stored value, and I accept it. The mark on the current square uses the same contrast colour with a border of 3, while the others have a grey border of 1.

Take a ROI whose colour is `Color.FromArgb(0, 0, 255)`. Today the dialog opens with a blue button and an unchanged caption colour, and choosing yellow takes the picker. With the new behaviour the brightness is 29, so the caption is white; the row has eight squares, because the blue of the list is already there as the starting colour, and the first is marked. One click on yellow sets `m_Colour` to `Color.Yellow`, brightness 225 turns the caption black, and the mark moves.

Now take a starting colour of (200, 30, 30), which matches nothing in the list. The row has nine squares and the caption is white, since the brightness is 80. If the user picks some unlisted green in the picker, no square is marked, which is the honest display. Today the old red is then gone from the dialog; afterwards a click on the first square restores exactly that value, and the text typed into the name box is untouched by any of this.

The layout has to grow. The colour button ends at 79 vertically, and OK and Cancel start at 90, so there is no room between them. I put the row at 86 with a height of 18 and move the two closing buttons and the client height down by 26, which keeps the margin of 9 under them. The squares take their pitch from the panel width: 180 divided by nine places is 20, so the ninth square ends at 178 and fits. Deriving it from the panel also keeps the row in proportion if the base form scales its controls. The row takes tab position 3, and OK and Cancel move to 4 and 5, so the keyboard order follows the visual one.

Callers are not affected. The opener creates the form with `new FormROIProperties(roi)`, and that constructor keeps its signature and still reads the ROI straight away. One thing remains to be checked on screen: `LMSButton` probably honours `ForeColor` like a standard button, but if the shared theme overrides it, the caption would stay as it is. The colour names I give the squares for screen readers are the framework's own English or hexadecimal names and are not localized.

A test should pin down the behaviour that cannot be seen at a glance. Opening the form on a plain-component blue should give eight squares with one marked, and opening it on an unlisted colour should give nine. Clicking a list colour and then the first square, followed by OK, should leave the ROI with its starting colour value, while clicking a list colour and then Cancel should leave the ROI alone. A dark and a light starting colour should yield white and black captions respectively.

@@ -1,7 +1,9 @@
 /*
  * Edits a ROI's name and colour in a modal dialog. The constructor copies the ROI's colour into a
- * working field and its name into the text box. The colour button changes only that working copy
- * and the button's background. The ROI itself is written only in the OK button's Click handler,
+ * working field and its name into the text box. The colour button opens the full colour dialog; the
+ * swatches below it offer the ROI's starting colour and some common colours with one click. Both
+ * change only the working copy and the way it is shown in the dialog, always through SelectColour.
+ * The ROI itself is written only in the OK button's Click handler,
  * which runs before the form closes with OK. Cancel or closing the window therefore leaves the ROI
  * unchanged.
  */
@@ -23,6 +25,15 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Common colours offered as swatches after the ROI's starting colour.
+        /// </summary>
+        private static readonly Color[] PresetColours =
+        {
+            Color.Red, Color.Orange, Color.Yellow, Color.Lime,
+            Color.Cyan, Color.Blue, Color.Magenta, Color.White
+        };
+
         private ROI m_ROI;
         /// <summary>
         /// Working copy of the colour; it reaches the ROI only in lmsButtonOK_Click.
@@ -31,6 +42,7 @@
         private LMSLabel lmsLabelName;
         private RALVONOTextBox TextBoxName;
         private LMSButton lmsButtonColour;
+        private Panel panelSwatches;
         private ColorDialog colorDialog1;
         private LMSButton lmsButtonOK;
         private LMSButton lmsButtonCancel;
@@ -47,7 +59,8 @@
             m_Colour = roi.ROIColor;
             InitializeComponent();
             TextBoxName.Text = roi.Name;
-            lmsButtonColour.BackColor = m_Colour;
+            CreateSwatches();
+            SelectColour(m_Colour);
 
             // Localized captions are optional; if the resource lookup throws, the designer
             // captions stay.
@@ -73,6 +86,7 @@
             lmsLabelName = new LMSLabel();
             TextBoxName = new RALVONOTextBox();
             lmsButtonColour = new LMSButton();
+            panelSwatches = new Panel();
             colorDialog1 = new ColorDialog();
             lmsButtonOK = new LMSButton();
             lmsButtonCancel = new LMSButton();
@@ -95,24 +109,30 @@
             this.lmsButtonColour.Text = "Colour...";
             this.lmsButtonColour.Click += new EventHandler(this.lmsButtonColour_Click);
 
+            this.panelSwatches.Location = new Point(72, 86);
+            this.panelSwatches.Name = "panelSwatches";
+            this.panelSwatches.Size = new Size(180, 18);
+            this.panelSwatches.TabIndex = 3;
+
             this.lmsButtonOK.DialogResult = DialogResult.OK;
-            this.lmsButtonOK.Location = new Point(92, 90);
+            this.lmsButtonOK.Location = new Point(92, 116);
             this.lmsButtonOK.Name = "lmsButtonOK";
             this.lmsButtonOK.Size = new Size(73, 25);
-            this.lmsButtonOK.TabIndex = 3;
+            this.lmsButtonOK.TabIndex = 4;
             this.lmsButtonOK.Text = "OK";
             this.lmsButtonOK.Click += new EventHandler(this.lmsButtonOK_Click);
 
             this.lmsButtonCancel.DialogResult = DialogResult.Cancel;
-            this.lmsButtonCancel.Location = new Point(179, 90);
+            this.lmsButtonCancel.Location = new Point(179, 116);
             this.lmsButtonCancel.Name = "lmsButtonCancel";
             this.lmsButtonCancel.Size = new Size(73, 25);
-            this.lmsButtonCancel.TabIndex = 4;
+            this.lmsButtonCancel.TabIndex = 5;
             this.lmsButtonCancel.Text = "Cancel";
 
-            this.ClientSize = new Size(262, 124);
+            this.ClientSize = new Size(262, 150);
             this.Controls.Add(this.lmsButtonCancel);
             this.Controls.Add(this.lmsButtonOK);
+            this.Controls.Add(this.panelSwatches);
             this.Controls.Add(this.lmsButtonColour);
             this.Controls.Add(this.TextBoxName);
             this.Controls.Add(this.lmsLabelName);
@@ -125,6 +145,72 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Fills the swatch row: the ROI's starting colour first, then the presets.
+        /// </summary>
+        private void CreateSwatches()
+        {
+            // The row has room for the starting colour and every preset.
+            int pitch = panelSwatches.ClientSize.Width / (PresetColours.Length + 1);
+
+            AddSwatch(m_Colour, pitch);
+            foreach (Color preset in PresetColours)
+            {
+                // Compared by value, because a named colour never equals an unnamed one under ==.
+                if (preset.ToArgb() != m_Colour.ToArgb())
+                {
+                    AddSwatch(preset, pitch);
+                }
+            }
+        }
+
+        private void AddSwatch(Color colour, int pitch)
+        {
+            int index = panelSwatches.Controls.Count;
+            Button swatch = new Button();
+            swatch.FlatStyle = FlatStyle.Flat;
+            swatch.BackColor = colour;
+            // BackColor does not give back an empty colour, so the exact value is kept here.
+            swatch.Tag = colour;
+            swatch.AccessibleName = colour.Name;
+            swatch.Location = new Point(index * pitch, 0);
+            swatch.Size = new Size(pitch - 2, panelSwatches.ClientSize.Height);
+            swatch.TabIndex = index;
+            swatch.Click += new EventHandler(this.swatch_Click);
+            panelSwatches.Controls.Add(swatch);
+        }
+
+        /// <summary>
+        /// Makes a colour the working colour and shows it on the button and in the swatch row.
+        /// </summary>
+        private void SelectColour(Color colour)
+        {
+            m_Colour = colour;
+            lmsButtonColour.BackColor = colour;
+            lmsButtonColour.ForeColor = ContrastColour(lmsButtonColour.BackColor);
+
+            foreach (Button swatch in panelSwatches.Controls)
+            {
+                bool selected = ((Color)swatch.Tag).ToArgb() == colour.ToArgb();
+                swatch.FlatAppearance.BorderSize = selected ? 3 : 1;
+                swatch.FlatAppearance.BorderColor = selected ? ContrastColour(swatch.BackColor) : Color.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever is easier to see on the given background.
+        /// </summary>
+        private static Color ContrastColour(Color background)
+        {
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness < 128 ? Color.White : Color.Black;
+        }
+
+        private void swatch_Click(object sender, EventArgs e)
+        {
+            SelectColour((Color)((Button)sender).Tag);
+        }
+
         private void lmsButtonColour_Click(object sender, EventArgs e)
         {
             // The colour dialog opens on the current working colour. If the colour dialog is
@@ -132,8 +218,7 @@
             colorDialog1.Color = m_Colour;
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
-                m_Colour = colorDialog1.Color;
-                lmsButtonColour.BackColor = m_Colour;
+                SelectColour(colorDialog1.Color);
             }
         }
 
